When a MODFLOW tool refuses a layer other than 1 on an IJ table, the grid tool tests only count the target's rows afterwards, so a refused run that swapped or altered rows without changing their number would pass. Appending refusals are tried only on an empty table, and one refusal's message is never checked. The time-unit refusal test would pass on an empty table and ignores end dates. The tests should show that a refused run states its reason, leaves the target's contents exactly as they were, and does not hinder a corrected run.

The refusal checks in these tests ask too little of the tables they protect. After the refused LinesToMODFLOW and PolygonsToMODFLOW runs on RchZones, the only assertion on the data is that nine rows are there. After the refused overwriting PointsToMODFLOW run on WELIJ, it is that two rows are there. A count says nothing about which rows those are, and the comments beside these checks promise more than that: they say the target's rows are kept.

The WELIJ case shows the gap best. The layer 1 run leaves rows with IJ 1 and 7, one per well. Suppose a tool cleared the table, wrote two rows for the same two wells with wrong values and only then refused the layer. The table would hold two rows again, and the present check of 2 would pass. The very mistake the test is meant to catch can therefore produce the number it looks for.

What I want is a comparison of contents before and after. I read the target as text, one string per row with every field name and value, run the tool expecting failure, look for the reason in its messages, and read the target again. In the WELIJ example, a row that goes from IJ=1 to IJ=13 makes the two lists differ, so the comparison fails although the count is still 2. If the table is untouched, both lists are equal and the test goes on.

I put this in one helper, Refused, with a small Contents beside it, because every layer refusal has the same three parts. Listing the expected IJ values again after each refusal would be the other obvious way, but it would cover only the fields I remember to list; a changed Area or SourceID would slip through. Comparing the dictionaries from Rows directly would also work, but a mismatch between strings is far easier to read. Text does turn null and DBNull into the same empty value, which suits me, since either one means an empty field here.

The second gap is which refusals are tried. For lines and polygons only the overwriting run is refused. For points the appending run is refused while WELIJ is empty, and the overwriting run once it holds two rows. An appending run that adds rows to a filled table and then refuses is never tried, nor is an overwriting one on an empty table. Running both values of the overwrite flag at each spot closes that. The flag is the last argument of Points, and for the other two tools it is the second of the two flags after the layer, in the same order.

The overwriting refusal on WELIJ also throws its messages away, so a failure for some unrelated reason would count as the expected one. Going through the helper, it has to contain "MODFLOW Layer ID(K) parameter must be 1" like the appending one. The lines and polygons checks keep the shorter "parameter must be 1" that they look for today, since I see no reason to guess at the longer wording for those tools.

I keep the existing absolute checks next to the comparison: the empty WELIJ, the IJ values 1 and 7, the two rows and the nine zone rows. A before and after comparison is relative, so on its own it would be satisfied by a table that was already wrong before the refusal. The fixed numbers anchor the starting point and the comparison guards the step.

A refusal should also not spoil what comes next. A modeller who types layer 2 by mistake corrects it to 1 and runs again. I add a case on a fresh model where PolygonsToMODFLOW is refused for RchZones and then run with layer 1 and overwrite on. It should give the same nine cells, IJ 2, 3, 4, 6, 7, 8, 10, 11 and 12, that the overlay test expects from a first run. With overwrite on, the result does not depend on what RchZones holds at the start.

The time unit refusal has a different weakness. Its Assert.All over StressPeriods holds for an empty table, so a run that wiped the periods would pass. It also looks only at BegDate, so a period with BegDate empty and EndDate filled would pass too. I require at least one period and look at both fields, still accepting DBNull or null as empty. For a row with an empty BegDate and an EndDate of 2020-01-11, the present line passes and the new check fails on EndDate.

I do not use the content comparison for that last test. The tool may add its date fields to StressPeriods before it looks at the time unit, and then the rows would read differently although no date was written; that would have to be checked first. Nothing in the tools themselves needs to change for any of this. If a tool does fail one of the stricter checks, that is a real fault in how it refuses, and the text of the rows should show which field it touched.

@@ -75,6 +75,23 @@
                 rows.Add(r);
             }
             return rows;
+        }
+
+        /// <summary>The rows of a table as text, each with all its fields, in table order.</summary>
+        static List<string> Contents(string path)
+        {
+            return Rows(path).Select(r => string.Join("; ", r.Select(f => f.Key + "=" + f.Value))).ToList();
+        }
+
+        /// <summary>Runs a tool that must refuse its input: its messages give the reason, and the
+        /// target table holds the same rows afterwards as before.</summary>
+        static void Refused(GridModel m, string reason, string target, string tool, params string[] values)
+        {
+            // Comparing whole rows, not their number, also catches a run that cleared the table
+            // and wrote as many rows again before it failed.
+            List<string> before = Contents(target);
+            Assert.Contains(reason, Gp(m, false, tool, values));
+            Assert.Equal(before, Contents(target));
         }
 
         static Nts.Geometry Shape(Dictionary<string, object> row)
@@ -323,11 +340,13 @@
             Assert.Equal((400 - z[0]) * (z[3] - z[2]), zones.Sum(r => Dbl(r["Area"])), 6);
             Assert.Equal(new[] { 2, 3, 4, 6, 7, 8, 10, 11, 12 }, zones.Select(r => Int(r["IJ"])).OrderBy(x => x));
 
-            // An overwrite that a later check refuses (layer 2 on an IJ table) keeps the target's rows.
-            Assert.Contains("parameter must be 1", Gp(m, false, "LinesToMODFLOW", m.F("Rivers"), "RiverID", m.T("RchZones"), "Area", "2", "true", "true", m.F("Cell2D"), m.T("Basic"), m.T("CellIndex")));
-            // Both refusals come after overwrite was asked for; the count shows the nine zone rows
-            // were not cleared.
-            Assert.Contains("parameter must be 1", Gp(m, false, "PolygonsToMODFLOW", m.F("Recharge"), "ZoneID", m.T("RchZones"), "Area", "2", "true", "true", m.F("Cell2D"), m.T("Basic"), m.T("CellIndex")));
+            // Layer 2 on an IJ table is refused whether the run appends or overwrites, and the
+            // nine zone rows stay as they were.
+            foreach (string overwrite in new[] { "false", "true" })
+            {
+                Refused(m, "parameter must be 1", m.T("RchZones"), "LinesToMODFLOW", m.F("Rivers"), "RiverID", m.T("RchZones"), "Area", "2", "true", overwrite, m.F("Cell2D"), m.T("Basic"), m.T("CellIndex"));
+                Refused(m, "parameter must be 1", m.T("RchZones"), "PolygonsToMODFLOW", m.F("Recharge"), "ZoneID", m.T("RchZones"), "Area", "2", "true", overwrite, m.F("Cell2D"), m.T("Basic"), m.T("CellIndex"));
+            }
             Assert.Equal(9, Rows(m.T("RchZones")).Count);
         }
 
@@ -427,6 +446,17 @@
         }
 
         [Fact]
+        public void ARunWithTheLayerCorrectedWorksAfterARefusedOne()
+        {
+            var m = new GridModel("corrected");
+            Cells(m);
+            Refused(m, "parameter must be 1", m.T("RchZones"), "PolygonsToMODFLOW", m.F("Recharge"), "ZoneID", m.T("RchZones"), "Area", "2", "true", "true", m.F("Cell2D"), m.T("Basic"), m.T("CellIndex"));
+            // The same run on layer 1 writes the nine cells of columns 2 to 4, as a first run does.
+            Gp(m, true, "PolygonsToMODFLOW", m.F("Recharge"), "ZoneID", m.T("RchZones"), "Area", "1", "true", "true", m.F("Cell2D"), m.T("Basic"), m.T("CellIndex"));
+            Assert.Equal(new[] { 2, 3, 4, 6, 7, 8, 10, 11, 12 }, Rows(m.T("RchZones")).Select(r => Int(r["IJ"])).OrderBy(x => x));
+        }
+
+        [Fact]
         public void ActiveCellsOnlySkipsInactiveCells()
         {
             var m = new GridModel("active");
@@ -453,14 +483,15 @@
             // at IJ 7 gives 19 on layer 2.
             Assert.Equal(new[] { 13, 19 }, Rows(m.T("WEL")).Select(r => Int(r["IJK"])).OrderBy(x => x));
 
-            string messages = Gp(m, false, "PointsToMODFLOW", Points(m, "WELIJ", 2, false, false));
-            Assert.Contains("MODFLOW Layer ID(K) parameter must be 1", messages);
-            // The refused run wrote nothing to the IJ table.
+            foreach (bool overwrite in new[] { false, true })
+                Refused(m, "MODFLOW Layer ID(K) parameter must be 1", m.T("WELIJ"), "PointsToMODFLOW", Points(m, "WELIJ", 2, false, overwrite));
+            // The refused runs wrote nothing to the IJ table.
             Assert.Empty(Rows(m.T("WELIJ")));
             Gp(m, true, "PointsToMODFLOW", Points(m, "WELIJ", 1, false, false));
             Assert.Equal(new[] { 1, 7 }, Rows(m.T("WELIJ")).Select(r => Int(r["IJ"])).OrderBy(x => x));
-            Gp(m, false, "PointsToMODFLOW", Points(m, "WELIJ", 2, false, true));
-            // The refused overwrite keeps the two rows written by the layer 1 run.
+            foreach (bool overwrite in new[] { false, true })
+                Refused(m, "MODFLOW Layer ID(K) parameter must be 1", m.T("WELIJ"), "PointsToMODFLOW", Points(m, "WELIJ", 2, false, overwrite));
+            // Refused on the filled table, they keep the two rows written by the layer 1 run.
             Assert.Equal(2, Rows(m.T("WELIJ")).Count);
         }
 
@@ -472,8 +503,12 @@
             var m = new GridModel("itmuni", 0);
             string messages = Gp(m, false, "AddSPStartAndEnd", m.Gdb);
             Assert.Contains("ITMUNI can not be 0", messages);
-            // No period gets a begin date; an empty value may come back as DBNull or null.
-            Assert.All(Rows(m.T("StressPeriods")), r => Assert.True(r["BegDate"] is DBNull || r["BegDate"] == null));
+            // The periods must still be there: Assert.All passes on an empty table.
+            var periods = Rows(m.T("StressPeriods"));
+            Assert.NotEmpty(periods);
+            // No period gets a begin or end date; an empty value may come back as DBNull or null.
+            foreach (string field in new[] { "BegDate", "EndDate" })
+                Assert.All(periods, r => Assert.True(r[field] is DBNull || r[field] == null, field + " was written"));
         }
     }
 }
